When the player switches away from the game (home button, incoming call, app switcher), nothing pauses it. On return the day keeps running straight away, and the player can lose progress before they notice. The pause button should pause the game by itself when the application goes to the background, exactly as if it had been clicked. It should also stay paused until the player resumes. Calling this from a resume would un-pause a game the player had paused on purpose, so that must not happen. Make it an inspector option that is on by default.

Today the pause button has one way in, `OnClick`. It flips `mPaused` with an XOR and then applies the new state. It swaps `backgrounSprite` between the pause and resume sprite names and shows or hides `backgrounConverSprite`. It shows or hides the upgrade and share buttons unless the day report is active in the hierarchy. It calls `playControlScript.SetGamePaused`, and it either enlarges `paramBoxCollider` to `mColliderSize * 100.0f` or restores it to `mColliderSize`. Nothing reacts to the application being suspended. When the player comes back, the game simply carries on.

Unity sends `OnApplicationPause(bool)` to every MonoBehaviour when the application is suspended (true) and when it comes back (false). That is where the automatic pause belongs. Calling `OnClick` from there would be wrong, because `OnClick` toggles. If the player had already paused before leaving, the suspension would flip the game back to running. So the "apply this state" part needs to be separate from the "flip the state" part.

My plan is to move everything after the XOR into a private `SetPaused(bool pPaused)`. It assigns `mPaused` and then runs the existing body unchanged: sprite, cover, upgrade and share buttons, `SetGamePaused`, collider. `OnClick` becomes `SetPaused(!mPaused)`, which is the same toggle as before. `PlayControlScript` and `ShareScreenshotButton` call `OnClick` and rely on it toggling, so they keep getting exactly what they get now. `SetPaused` stays private because no caller needs a set-to-state entry point yet, and keeping it private avoids growing the public surface.

`OnApplicationPause(bool pPauseStatus)` only acts when all of these hold: `pPauseStatus` is true, the new `pauseOnApplicationPause` field is on, Start has already run, and the game is not paused yet. In that case it calls `SetPaused(true)`. On the resume message it does nothing, so the game stays on the pause screen until the player taps. That is the point of the feature: the player sees where they are before the day continues. The option is a public bool defaulting to true. Scenes get the behaviour without extra wiring, and the scene builder does not need to set it. A scene that wants the old behaviour can untick it.

The Start check matters because of `mColliderSize`. Its summary already warns that it is only read in Start and that acting before Start would scale from zero. A click before Start is an existing risk I am leaving alone. But a suspension message arriving early, for example during scene load, should not make the collider size zero times a hundred. The handler is also a new path the player cannot control. So I add a private `mStarted` flag, set right after `mColliderSize` is recorded in Start, and the handler ignores suspensions until then. The `mColliderSize` comment stays true as written, since it talks about clicks.

Two examples, taking a collider size of (2, 1, 0) recorded in Start. First, the game is running and the app is suspended. Today nothing changes, and on return the game is still running with the collider at (2, 1, 0). With the new lines, `SetPaused(true)` runs. The sprite becomes "Resume Button", the cover is shown, and the upgrade and share buttons are shown if the day report is inactive. `SetGamePaused(true)` is called and the collider becomes (200, 100, 0). On return the resume message changes nothing, and the first click calls `SetPaused(false)`, bringing everything back to (2, 1, 0). Second, the player has already paused and then suspends. `mPaused` is true, so the handler returns early. The game stays paused, with nothing toggled and no repeated `SetGamePaused(true)`.

The file's header comment describes only the click behaviour, so it gains a sentence about the background pause and that it lasts until the next click. The XOR comment goes away with the XOR itself. The new handler gets a summary that explains why only suspension is acted on.

A test should pin down three things. Suspending a running game leaves `mPaused` true with the enlarged collider and the resume sprite. Suspending an already paused game leaves it paused. The resume message never changes state. It should also check that with `pauseOnApplicationPause` off, or before Start, a suspension is ignored, and that two clicks still return to the original sprite and collider size.

@@ -3,6 +3,8 @@
  * sprite and calls PlayControlScript.SetGamePaused. The upgrade and share buttons follow the pause
  * state only when the day report is not active in the hierarchy. While paused, the box collider
  * grows to 100 times the size recorded in Start, and on resume it goes back to that size.
+ * When pauseOnApplicationPause is set, sending the application to the background pauses the game
+ * the same way, and it stays paused until the player clicks again.
  */
 using UnityEngine;
 
@@ -18,7 +20,12 @@
     public UpgradeButton paramUpgradeButton;
     public ShareScreenshotButton paramShareScreenshotButton;
     public BoxCollider paramBoxCollider;
+    /// <summary>
+    /// When true, the game is paused automatically if the application is sent to the background.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
     private bool mPaused;
+    private bool mStarted;
     /// <summary>
     /// Read in Start; it is the base for both enlarging and restoring, so a click before Start
     /// would scale from zero.
@@ -57,13 +64,32 @@
         }
 
         mColliderSize = paramBoxCollider.size;
+        mStarted = true;
         backgrounSprite.spriteName = cPauseButtonSpriteName;
     }
 
     public void OnClick()
     {
-        // XOR with true flips the flag.
-        mPaused ^= true;
+        SetPaused(!mPaused);
+    }
+
+    /// <summary>
+    /// Unity message sent when the application is suspended or resumed. Only suspension is
+    /// acted on: the game is paused if the option is on, Start has run and it is not paused yet.
+    /// Resuming the application leaves the game paused until the player clicks.
+    /// </summary>
+    public void OnApplicationPause(bool pPauseStatus)
+    {
+        if (!pPauseStatus || !pauseOnApplicationPause || !mStarted || mPaused)
+        {
+            return;
+        }
+        SetPaused(true);
+    }
+
+    private void SetPaused(bool pPaused)
+    {
+        mPaused = pPaused;
         backgrounSprite.spriteName = mPaused ? cResumeButtonSpriteName : cPauseButtonSpriteName;
         backgrounConverSprite.gameObject.SetActive(mPaused);
 
